The Aura Staff's pulse loop does not deliver the number of pulses its own description promises. A 3 s staff should strike 10 times, yet at ordinary server frame rates it strikes only 9, and fewer still when the server runs slowly. The number of pulses, and so the staff's total damage, should depend only on its duration and not on the server's frame rate.

The summary on LucarioStaffRunner says a 3 s staff pulses at 0, 0.33 … 2.97, ten times in all. Update does not keep that schedule. When a pulse fires, it sets next to Time.time + 0.33f, and Time.time is the moment of the frame that happened to notice the pulse was due, not the moment it was due. Each pulse therefore passes its own lateness on to every pulse after it, and the separate check on Time.time >= until then cuts off whatever has slipped past the end.

At a steady 60 frames per second, measuring from the cast, the first frame at or after 0.33 is at about 0.333, so the real interval is 20 frames. Pulses land at 0, 0.333, 0.667 and so on up to 2.667, which is nine. The tenth would come at 3.0, where the expiry check destroys the runner first. At 20 frames per second the interval stretches to 0.35, the last pulse is at 2.8, and again there are nine. At 4 frames per second pulses are half a second apart and only six land.

The obvious small remedy is to advance next by 0.33 from its planned value and leave the expiry check alone. That stops the drift but is not enough: at 30 frames per second the pulse due at 2.97 is first noticed at 3.0, and the expiry check still eats it. So I want the number of pulses settled when the staff begins, as the duration divided by the interval, rounded up, and the runner to end when that number is spent. For 3 s that is 9.09 rounded up to 10, and for 1 s it is 4, matching pulses at 0, 0.33, 0.66 and 0.99. With the count deciding the end, until has no job left in this class. The starting value of next has to become the cast time, because stepping forward from 0 would leave every pulse overdue and fire them on consecutive frames.

A frame longer than the interval can leave two pulses due together. I keep one pulse per Update, so the late one lands on the following frame; striking the same victims twice within one frame seems riskier, since CollisionHitThisFrame suggests some hit state is tracked per frame. The consequence is that a last pulse can land slightly after the nominal end on a slow server. The other consequence is that the runner goes away on the frame after its last pulse instead of waiting out the remaining fraction of a second. A stopped server or a dead or missing caster still ends it early, whatever is left of the count.

A test should step the runner at 60, 30, 20 and 4 frames per second with a 3 s duration and expect ten pulses each time, the first on the first Update. It should also kill the caster partway through and expect no further pulses. The summary comment needs rewording too, since it says next starts at 0.

@@ -672,14 +672,20 @@
 }
 
 /// <summary>
-/// Server pulse loop. next starts at 0, so the first pulse lands at once and the rest follow every
-/// 0.33 s. A 3 s staff pulses at 0, 0.33 … 2.97, which is 10 times.
+/// Server pulse loop. next starts at the cast time, so the first pulse lands at once and the rest
+/// are due every PulseEvery seconds. The number of pulses is fixed in Begin and doesn't depend on
+/// the frame rate. A 3 s staff pulses at 0, 0.33 … 2.97, which is 10 times.
 /// </summary>
 internal class LucarioStaffRunner : MonoBehaviour
 {
     Pawn caster;
     NetworkIdentity casterId;
-    float until, radius, next;
+    const float PulseEvery = 0.33f;
+    float radius, next;
+    /// <summary>
+    /// Pulses still to come. The runner ends when none are left.
+    /// </summary>
+    int pulses;
     int total;
 
     public static void Begin(Pawn caster, NetworkIdentity casterId,
@@ -689,7 +695,10 @@
             .AddComponent<LucarioStaffRunner>();
         runner.caster = caster;
         runner.casterId = casterId;
-        runner.until = Time.time + seconds;
+        runner.next = Time.time;
+        // Counts every pulse due before the duration is over. For example, 1 s gives 4 pulses, at
+        // 0, 0.33, 0.66 and 0.99.
+        runner.pulses = Mathf.CeilToInt(seconds / PulseEvery);
         runner.radius = radius;
         RoundEvents.Started += runner.Stop;
         RoundEvents.Ended += runner.Stop;
@@ -703,16 +712,19 @@
 
     void Update()
     {
-        // Stops when the server stops, the caster is gone or dead, or the time is up.
+        // Stops when the server stops, the caster is gone or dead, or every pulse has landed.
         if (!NetworkServer.active || caster == null || caster.IsDead ||
-            Time.time >= until)
+            pulses <= 0)
         {
             Destroy(gameObject);
             return;
         }
         if (Time.time < next)
             return;
-        next = Time.time + 0.33f;
+        // Steps from the planned time rather than from this frame, so a late frame doesn't push
+        // back the pulses after it. A pulse that is already overdue lands on the next frame.
+        next += PulseEvery;
+        pulses--;
         try
         {
             // Pulses are centred 1 m above the caster's feet.
